Almost every argument to the lock command packet factory is an IEnumerable<byte>: chip ids, nonces, keys, MAC address, update data. When a caller tries to trace which packet it is about to build, string concatenation or interpolation prints only the collection's type name, such as "System.Byte[]". Callers need one shared, readable rendering of these byte arguments, with length and hex values, so log output from lock operations can be compared and diagnosed.

This file only declares the contract for building lock command packets. Nine of the seventeen methods take one or more IEnumerable<byte> arguments. The state and module-info queries, the nonce request, the module update and the reset are the exceptions, and the online-parameters command takes a Guid, a hostname and a UInt16 port. The contract offers nothing to make those byte arguments readable. A caller that wants to trace, for example, the chipId handed to CreateUnlockCommand has to format it itself. The natural shortcut, concatenating the value into a message, calls the default ToString. For a byte[] that yields "System.Byte[]", and for a List<byte> it yields "System.Collections.Generic.List`1[System.Byte]". Neither helps anyone compare what was sent to a lock.

The code suggests a few places where this could be solved, and I reject most of them. I could add a describe or format member to the interface. That would break LockCommandPacketFactory and any other implementer. I can't count on default interface members on the platforms the shared BLE service probably targets. Putting logging inside the factory would tie the contract to some logger, and the interface has no notion of one. The lightest fix is a static helper in the same namespace. It sits next to the contract and has no dependencies beyond the standard library. Every caller, including the BLE communication service that already holds an ILockCommandPacketFactory, can use it without any signature changing.

The helper returns the length followed by BitConverter.ToString output, which gives uppercase dash-separated hex pairs. For the bytes 0x0A, 0xFF, 0x10 it returns "3 bytes: 0A-FF-10". Under the present code, the same array concatenated into a message gives "System.Byte[]". A single byte 0x07 gives "1 byte: 07". An empty sequence gives "0 bytes". A null gives "null". That null case matters because the contract itself defaults signature and pin to null, so those values really occur in traces.

The sequence is materialised once with ToArray. Because it is an IEnumerable<byte>, a lazily produced sequence is enumerated again when the caller later passes it to the factory. That is only a concern for non-repeatable sequences, and callers probably pass arrays or lists. I'll note it in the method's documentation rather than work around it. The function needs System.Linq, which the file does not import yet.

Beyond the helper class itself, two comments need to change. The header describes what the file holds, so it gains a sentence about the formatting helper. The interface gets a short summary that points to the helper. That way someone reading the contract for a packet they need to trace finds it. No existing member, parameter, default or return type changes, so the GetModuleInfo and GetState calls in the BLE service compile and behave exactly as before.

A test should pin down the four shapes: null gives "null", an empty array gives "0 bytes", a single byte gives the singular "1 byte: 07", and a multi-byte array gives "3 bytes: 0A-FF-10". One more case should pass a List<byte> and expect the same text as the equivalent array, which shows the rendering does not depend on the concrete collection.

@@ -2,13 +2,19 @@
  * Builds one ILockCommandPacket for each lock operation, from state and module info queries to
  * nonce exchange, unlocking, production, configuration, disposal and update steps. The packets it
  * returns match ILockCommunicationInterface.SendCommandAsync, which takes their read-only view.
+ * A small diagnostics helper alongside it renders the byte arguments readably for log lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace GALNEREL.BelviDor.Communication
 {
+  /// <summary>
+  /// Creates lock command packets. Most arguments are byte sequences; format them with
+  /// <see cref="LockCommandPacketDiagnostics.FormatBytes"/> when tracing which packet is built.
+  /// </summary>
   public interface ILockCommandPacketFactory
   {
     ILockCommandPacket CreateGetStateCommand();
@@ -47,4 +53,31 @@
     /// </summary>
     ILockCommandPacket CreateSetOnlineParametersCommand(Guid organisationGuid, string hostname, UInt16 port);
   }
+
+  /// <summary>
+  /// Formatting helpers for tracing the arguments handed to an <see cref="ILockCommandPacketFactory"/>,
+  /// so log lines show byte values instead of a collection type name.
+  /// </summary>
+  public static class LockCommandPacketDiagnostics
+  {
+    /// <summary>
+    /// Formats a byte sequence as its length followed by dash-separated hex pairs, e.g. "3 bytes: 0A-FF-10".
+    /// A null sequence gives "null" and an empty one gives "0 bytes". The sequence is enumerated once.
+    /// </summary>
+    public static string FormatBytes(IEnumerable<byte> bytes)
+    {
+      if (bytes == null)
+      {
+        return "null";
+      }
+
+      var array = bytes.ToArray();
+      if (array.Length == 0)
+      {
+        return "0 bytes";
+      }
+
+      return array.Length + (array.Length == 1 ? " byte: " : " bytes: ") + BitConverter.ToString(array);
+    }
+  }
 }
